After FormOpen, a caller cannot tell whether the user cancelled the dialog or whether the held object's type has no dialog at all: both give Cancel. Let callers find out whether the last FormOpen actually showed a dialog, so they can react differently. Result must still read Cancel when none was shown, including when the same instance was used earlier and ended in OK.

Today Result simply returns the dialogResult field, which the constructor sets to Cancel. The comment there says an unmatched type therefore reports Cancel. That is a safe default, but it is also exactly what a user gets by dismissing a real dialog, so the two outcomes collapse into one value. A caller that wants to say "this item has no properties" has nothing to test.

There is a related gap on reuse. FormOpen goes straight into its loop without touching dialogResult, and an unmatched name just breaks out at the bottom. CurrentObject has a setter, so one instance can be opened twice. If the first object is a TextField accepted with OK and the second is of an unmatched type, Result still says OK from the first run although nothing was shown. Any indicator of whether a dialog appeared has to describe the latest call, so this leftover has to go as well.

I considered a property that checks the type name in advance against the supported ones, but that would repeat the names FormOpen matches and the two lists could drift apart. A separate boolean would need setting in each branch, or setting early and undoing later. DialogResult already has a value for this: None, which a modal ShowDialog does not normally return, since closing the window gives Cancel. I keep None in the field as "nothing shown", reset it at the start of each FormOpen, and derive the new DialogShown property from it. A branch that assigns the result of ShowDialog then makes it true with no further work, and a dialog type added later in the same way is covered too.

None must not leak out, because callers were promised Cancel. Result therefore translates it back. With a new instance holding an unmatched type, Result is Cancel before and after the change, and DialogShown is now false. With a TextField the user cancels, Result is Cancel as before and DialogShown is true. In the reuse case above, Result goes from OK to Cancel, which is the one existing outcome that differs. MainFrame creates a PropertyObject, calls FormOpen and compares Result with OK, so that pattern gets the same answers as today.

A null object still throws from FormOpen; I leave that alone, though the reset happens first, so Result then reads Cancel and not an older value. A test can pin down the parts that need no window: a fresh instance gives Cancel and false, and FormOpen on a plain Object gives Cancel and false with CurrentObject still the same reference. The accepted, cancelled and reused cases need a dialog to be closed, so they probably have to be checked by hand or with UI automation.

@@ -29,14 +29,29 @@
 		///@brief プロパティ設定結果
 		public DialogResult Result
 		{
-			get { return dialogResult; }
+			get
+			{
+				// None is only used inside this class; callers see Cancel when nothing was shown.
+				if(!DialogShown) return DialogResult.Cancel;
+				return dialogResult;
+			}
+		}
+
+		///@brief 直前のFormOpenでダイアログが表示されたかどうか
+		/// <summary>
+		/// False before FormOpen is called, and after a call that found no dialog for the type
+		/// of the held object. Tells that case apart from a dialog the user cancelled.
+		/// </summary>
+		public bool DialogShown
+		{
+			get { return dialogResult != DialogResult.None; }
 		}
 
 		///@brief コンストラクタ
 		public PropertyObject()
 		{
-			// Result stays Cancel unless a dialog is shown, so an unmatched type reports Cancel.
-			dialogResult = DialogResult.Cancel;
+			// None means that no dialog has been shown, which Result reports as Cancel.
+			dialogResult = DialogResult.None;
 			currentObject = null;
 		}
 
@@ -47,6 +62,10 @@
 		///@brief ShowDialog
 		public void FormOpen()
 		{
+			// Forget the outcome of an earlier call, so that Result and DialogShown always
+			// describe this one.
+			dialogResult = DialogResult.None;
+
 			while(true)
 			{
 				// Matching uses the simple type name, without namespace, so a subclass with a
@@ -114,7 +133,7 @@
 						return;
 				}
 				// The loop body runs once: every case returns, and an unmatched name breaks out
-				// with the object unchanged.
+				// with the object unchanged and dialogResult still None, so DialogShown is false.
 				break;
 			}
 		}
